The backup repository can name the single newest record by date, but every list it returns comes in file order, and nothing can ask for backups from a given span of days. Record dates are text, so a caller wanting either has to interpret them itself and may disagree with the repository.

Let callers ask for full and searched lists newest first, with undatable records last, and fetch backups between two days, both included whole, either side open, optionally filtered, newest first, without undatable records; a failure there is logged and gives an empty list. Existing calls must return what they return today.

The repository already knows how to put backups in date order, but it keeps that knowledge to itself. GetLatestBackup pairs each matching record with a parsed date, drops the ones that do not parse, sorts the rest in descending order and then throws away everything except the first. A caller who wants the second newest, or the whole list in that order, gets no help from it.

The two list methods do not touch dates at all. SearchBackups filters what GetAllCached returns and turns it into a list, and GetAllBackups copies the same list. Both therefore give records in the order in which they come out of the file. That order probably follows the order of adding, which is usually oldest first and so the reverse of what a person looking for a backup to restore wants to see.

Sorting in the caller is a poor answer, because Date is a string and ParseDateSafe, the method that reads it, is private. Anyone outside would have to write a second parser or compare the text directly. Either could put records in a different order from the one GetLatestBackup relies on, and then the top row of a list and the backup chosen as newest might not be the same record. The same holds for asking which backups were made in a certain week. So both abilities belong here, next to the parser.

For the order I want an optional newestFirst argument on SearchBackups and GetAllBackups, false by default. The alternative is to sort always, but that changes what present callers receive. The backup list view model calls GetAllBackups with no argument, and the tests do the same, so they should keep getting file order until someone decides otherwise. A pair of separately named sorted methods would also work, but they would repeat the reading and error handling for the sake of one line.

The sorting itself goes into one private helper, SortNewestFirst, which orders by the result of ParseDateSafe in descending order. That result is a nullable DateTime, and the default comparison treats null as smaller than any value, so in descending order the undatable records fall to the end without a special case. OrderByDescending is stable, so records with equal dates, and the undatable ones among themselves, stay in file order.

Keeping undatable records in a sorted list is deliberate. A user looking at all backups should not lose one because its date text is damaged; the backup itself may be perfectly good. Dropping them makes sense only where the question is about dates, which is the case for the newest record and for a range of days.

GetLatestBackup should then use the helper too, otherwise there are two definitions of newest to keep in step. It becomes the first record in the sorted matches whose date parses. With no match the sorted list is empty and FirstOrDefault gives null, and with only undatable matches nothing passes the test and the result is null again, so the separate early return for an empty list has no work left. Ties still go to the record that comes first in the file. Its catch block stays, so an exception is still logged and answered with null. The downgrade helper asks for the latest backup of one Uuid and sees no difference.

For the range I add GetBackupsByDate, which takes a first day, a last day and an optional condition. I considered leaving this to SearchBackups with a suitable predicate, but the predicate would again have to interpret the date text on its own. Accepting null for either day covers "since" and "until" with the same method, and the condition allows a restriction to one device without a second pass in the caller.

The bounds are where such a method usually goes wrong. If the last day arrives as a plain date, it means midnight, and a direct comparison would leave out everything made later on that day. I therefore compare whole days on all three values, so the time part of the arguments is ignored and both end days count in full. If the first day lies after the last one, no day satisfies both conditions and the list is empty, which seems a fair answer and needs no exception.

Take three records in file order: A dated 2024-05-01 10:00:00, B whose date is the word unknown, and C dated 2024-05-03 08:30:00. Under the present lines GetAllBackups gives A, B, C, and GetLatestBackup with a condition that matches all of them gives C. Afterwards both of these calls give the same answers, while GetAllBackups with newestFirst set to true gives C, A, B.

With the same three records, a range from 2024-05-01 to 2024-05-02 gives only A, and a range from 2024-05-03 to 2024-05-03 gives C even though it was made at half past eight and not at midnight. With both sides open the result is C, A, since B has no date that could lie in any range. Today there is no single call that answers any of these questions.

Failure handling should follow the neighbours. GetBackupsByDate logs the exception in the same form as GetLatestBackup and returns an empty list, as GetAllBackups does for its own failures. SearchBackups has no catch of its own, and I leave that alone, so a read error still reaches its caller whichever order is asked for. The sorted path of GetAllBackups sits inside the existing try block and needs nothing further.

The cost is small. GetLatestBackup parses the date of the leading record once more after the sort, and the range method parses the dates of the records it keeps a second time. For a list of backups on one computer that hardly matters, and carrying the parsed values along would bring back the pairing that the helper is meant to replace. The remark in ParseDateSafe about who skips blank dates has to name the new users as well, and the description at the top should mention the new lookups.

Tests should pin the default order first: a call without the new argument returns file order even when the dates run the other way. Next come the sorted order with one undatable record at the end, two equal dates keeping file order, and the latest lookup agreeing with the first datable record of the sorted list. For the range, the cases worth having are a late time on the last day, each side open, an inverted range, a condition that excludes a record inside the span, and an undatable record left out with both sides open.

@@ -1,6 +1,7 @@
 /*
- * Keeps backup records as a JSON array in one file on disk and offers add, update, delete, search
- * and newest-by-date lookups over it. The constructor settles the file path once. It reuses the
+ * Keeps backup records as a JSON array in one file on disk and offers add, update, delete, search,
+ * newest-by-date and day-range lookups over it, with lists in file order or newest first. The
+ * constructor settles the file path once. It reuses the
  * path saved in app config unless that path's drive is missing, removable, or cannot be checked
  * without an exception. Otherwise it builds a new path on the location that DiskHelper reports as
  * having the most free space, and saves that path back to config. Every public operation rereads
@@ -254,11 +255,16 @@
             return false;
         }
 
-        public IEnumerable<BackupFileInfo> SearchBackups(Func<BackupFileInfo, bool> searchPredicate)
+        /// <summary>
+        /// Returns the records the predicate matches, in file order by default. With newestFirst
+        /// the latest date comes first, and records without a readable date follow at the end.
+        /// </summary>
+        public IEnumerable<BackupFileInfo> SearchBackups(Func<BackupFileInfo, bool> searchPredicate, bool newestFirst = false)
         {
             // ToList runs the filter at once, so the result is a fixed list that later file
             // changes do not affect.
-            return GetAllCached().Where(searchPredicate).ToList();
+            var matches = GetAllCached().Where(searchPredicate).ToList();
+            return newestFirst ? SortNewestFirst(matches) : matches;
         }
 
         public bool BackupExists(Func<BackupFileInfo, bool> matchCondition)
@@ -278,15 +284,18 @@
 
         /// <summary>
         /// 返回副本数据是为了不影响原始缓存
+        /// The list is in file order by default. With newestFirst the latest date comes first, and
+        /// records without a readable date are kept at the end.
         /// </summary>
         /// <returns></returns>
-        public List<BackupFileInfo> GetAllBackups()
-        {
-            try
-            {
-                // GetAllCached already builds a new list from the file on each call; ToList adds a
-                // second list holding the same record objects.
-                return GetAllCached().ToList(); // 返回副本
+        public List<BackupFileInfo> GetAllBackups(bool newestFirst = false)
+        {
+            try
+            {
+                // GetAllCached already builds a new list from the file on each call; both branches
+                // add a second list holding the same record objects.
+                var backups = GetAllCached();
+                return newestFirst ? SortNewestFirst(backups) : backups.ToList(); // 返回副本
             }
             catch (Exception)
             {
@@ -299,24 +308,12 @@
         {
             try
             {
-                var backups = GetAllCached().Where(matchCondition).ToList();
-                if (!backups.Any())
-                {
-                    return null;
-                }
-                // Pairs each match with its parsed Date, drops records whose Date does not parse,
-                // and takes the newest. E.g. of three matches where one Date is unparsable text,
-                // the later of the other two is returned. If no match has a parsable date, the
-                // result is null, the same as no match.
-                var latestBackup = backups.Select(b => new
-                {
-                    Backup = b,
-                    ParsedDate = ParseDateSafe(b.Date)
-                }).Where(x => x.ParsedDate != null)
-                      .OrderByDescending(x => x.ParsedDate)
-                      .Select(x => x.Backup)
-                      .FirstOrDefault();
-                return latestBackup;
+                // SortNewestFirst puts records whose Date does not parse behind all others, so the
+                // first one with a readable date is the newest. E.g. of three matches where one
+                // Date is unparsable text, the later of the other two is returned. If no match has
+                // a parsable date, the result is null, the same as no match.
+                return SortNewestFirst(GetAllCached().Where(matchCondition))
+                    .FirstOrDefault(b => ParseDateSafe(b.Date) != null);
             }
             catch (Exception e)
             {
@@ -326,11 +323,59 @@
         }
 
         /// <summary>
+        /// Returns the records dated from fromDay to toDay, newest first, optionally only those the
+        /// condition matches. Both days are included whole and any time of day in the arguments is
+        /// ignored; null leaves that side open. E.g. 2024-05-01 to 2024-05-02 includes a record
+        /// dated 2024-05-02 23:59:59. Records without a readable date are never returned, even with
+        /// both sides open. A failure is logged and gives an empty list.
+        /// </summary>
+        public List<BackupFileInfo> GetBackupsByDate(DateTime? fromDay, DateTime? toDay, Func<BackupFileInfo, bool> matchCondition = null)
+        {
+            try
+            {
+                IEnumerable<BackupFileInfo> backups = GetAllCached();
+                if (matchCondition != null)
+                {
+                    backups = backups.Where(matchCondition);
+                }
+                return SortNewestFirst(backups.Where(b => IsWithinDays(ParseDateSafe(b.Date), fromDay, toDay)));
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog(string.Format("GetBackupsByDate error: {0}", e));
+                return new List<BackupFileInfo>();
+            }
+        }
+
+        private static bool IsWithinDays(DateTime? date, DateTime? fromDay, DateTime? toDay)
+        {
+            if (date == null)
+            {
+                return false;
+            }
+            // Only the day parts are compared, so a record made late on the last day still counts.
+            DateTime day = date.Value.Date;
+            return (fromDay == null || day >= fromDay.Value.Date)
+                && (toDay == null || day <= toDay.Value.Date);
+        }
+
+        /// <summary>
+        /// The one place that defines date order for the lists and for GetLatestBackup.
+        /// </summary>
+        private List<BackupFileInfo> SortNewestFirst(IEnumerable<BackupFileInfo> backups)
+        {
+            // A null date compares lower than any real one, so undatable records end up last. The
+            // sort is stable: records with equal dates keep their file order.
+            return backups.OrderByDescending(b => ParseDateSafe(b.Date)).ToList();
+        }
+
+        /// <summary>
         /// 安全的日期解析方法
         /// </summary>
         private DateTime? ParseDateSafe(string dateString)
         {
-            // Null, empty or whitespace dates count as unparsable, so GetLatestBackup skips them.
+            // Null, empty or whitespace dates count as unparsable: GetLatestBackup and
+            // GetBackupsByDate skip them, and SortNewestFirst puts them last.
             if (string.IsNullOrWhiteSpace(dateString))
             {
                 return null;
